Validating tire telemetry covers four schemas, but the answer is only that something does not match. It does not say which schema differs, and because checking stops at the first difference, a problem in a later schema stays hidden until the earlier one is repaired. Someone bringing a dataset back in line has to fix and re-validate one schema at a time. A caller should be able to get, from a single validation, the names of all tire schemas that differ, in the order they are checked. Existing calls to the tire validation must keep returning exactly what they return today.

The tire check generates a schema for each of TPMSList, Tire, SidewallShoulderTempList and TireStint, rewrites the oneOf fragments and compares the text with what FindSchema returns. Every comparison that fails runs straight into a return of SchemaDoesNotMatch. The enum value carries no type name, so the caller learns that one of four schemas is off and nothing more. The comment beside the first return even admits that a TPMSList mismatch hides any mismatch in later schemas.

The cause is that two separate things are fused in one method body: comparing a schema, and deciding what a failed comparison means for the whole validation. As long as the comparison itself returns the final result, there is no point at which a name could be noted and the remaining types still examined. So I want the comparisons to state facts about each schema, and leave the verdict to whoever consumes those facts.

I do that with a private iterator, CheckTireSchemas, which yields one pair per schema: its name and whether it matches. The scan over GetDataSets, the exact comparison on Code and the order of the four types all stay inside it. The existing ValidateTireTelemetry becomes a short loop over these pairs, and a second overload with an out list loops over the same pairs but does not stop early. Both share a single set of comparisons, so they cannot drift apart when a fifth type is added.

The laziness of the iterator matters here. A simpler design would let the two-argument method call the listing one and throw the list away. That would make an existing call go on to FindSchema for the remaining types after a mismatch, which costs extra requests, and if FindSchema throws for a schema that was never registered, an exception could surface where SchemaDoesNotMatch comes back today. With the iterator, returning from the loop at the first false pair means the code after that yield never runs, so the calls an existing caller triggers are the same as before.

I also consider reporting just the first differing name through an out string. It is smaller, but it solves only half of the problem: the caller would still repair TPMSList, validate again, and only then hear about TireStint. Copying the four comparisons into a second method would deliver the full list, but at the price of two copies of the same regex and the same type order, which is a poor trade.

Take a dataset with code "T1" where TPMSList and SidewallShoulderTempList match but Tire and TireStint do not. Under the present lines the first comparison passes, the Tire comparison fails, and the method returns SchemaDoesNotMatch with TireStint never looked at. Under the new lines the two-argument call sees a true pair for TPMSList, then a false one for Tire, and returns the same SchemaDoesNotMatch at the same point. The listing overload carries on and returns SchemaDoesNotMatch with a list holding "Tire" and "TireStint", in that order.

Now take a code "T9" that no dataset carries. Today the loop ends and DataSetDoesNotExist is returned. In the new form the iterator yields no pair at all, so the result variable, which starts as DataSetDoesNotExist, is never overwritten, and both methods return it. The listing overload hands back an empty list in that case. An empty list therefore does not mean success by itself, and the doc comment has to say that the list is also empty when no dataset has the code, so that callers read the returned result first.

An empty sequence is a safe signal for a missing dataset because a found dataset always produces four pairs when it is read to the end. After the last pair the iterator does a yield break, which takes the place of returning Ok and keeps the rule that only the first dataset with a matching code counts. Without that break, a second dataset sharing the code would be checked as well, and its names would be mixed into the list, so this statement must not be lost.

The list is an out parameter rather than a collection passed in by the caller. That way each call starts with a fresh list and nobody has to wonder whether entries from an earlier validation are still in it. The names come from nameof, so they follow a rename of the types and are plain, such as SidewallShoulderTempList without the TPMSTypes prefix. The four names are distinct, so the short form is unambiguous.

Several comments stop being true and need mending along with the code. The file header says the result is SchemaDoesNotMatch at the first differing type, which no longer describes the listing overload. The remark that returning skips the other three types goes away with the return. The TireStint comment claims that reaching it means the first three types already matched; from now on it may also be reached after mismatches. The closing comments about Ok and about no code being equal have to speak of pairs instead of results. The only new import is System.Collections.Generic.

Tests should pin down both faces of the check. For the listing overload I want a dataset with two non-adjacent mismatches and an assertion on the exact names and order, a fully matching dataset giving Ok and an empty list, and an unknown code giving DataSetDoesNotExist and an empty list. For the two-argument method, a substitute for IRisServerSdk should confirm that after a TPMSList mismatch FindSchema is not called for the other three types, since that is the property most easily lost by a later simplification.

I keep this to the tire group on purpose. With four schemas behind one answer, it is where a hidden mismatch costs the most repeated validations, and the comment in it names the gap outright. The pattern of an iterator plus two small consumers can be applied to another group later if someone needs the names there. The regex and the strict text comparison stay untouched, because which schemas count as matching is not in question; only how much of the outcome the caller gets to see is.

@@ -4,9 +4,11 @@
  * in its group, it generates a fresh schema through SchemaGenerator, rewrites its oneOf fragments
  * with one regex, and compares the result with the text FindSchema returns. The groups and their
  * order mirror what RentaVexCreator registers. The result is DataSetDoesNotExist when no code
- * matches, SchemaDoesNotMatch at the first differing type, and Ok otherwise.
+ * matches, SchemaDoesNotMatch when a type differs, and Ok otherwise. Checking stops at the first
+ * differing type, except in the ValidateTireTelemetry overload that lists all differing types.
  */
 using VALRAVIA.RIS.Sdk;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using GaldaLin.EnumTypes;
 using GaldaLin.Types;
@@ -31,6 +33,57 @@
         /// <param name="dataSetCode"></param>
         public static RentaVexValidationResult ValidateTireTelemetry(IRisServerSdk _sdk, string dataSetCode)
         {
+            RentaVexValidationResult result = RentaVexValidationResult.DataSetDoesNotExist;
+
+            // Each check runs only when the loop asks for it, so returning at the first mismatch
+            // leaves the remaining schemas unread.
+            foreach (var check in CheckTireSchemas(_sdk, dataSetCode))
+            {
+                if (!check.Matches)
+                {
+                    return RentaVexValidationResult.SchemaDoesNotMatch;
+                }
+
+                result = RentaVexValidationResult.Ok;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// This function validates the same tire telemetry schemas, but checks all of them and lists
+        /// every one that does not match.
+        /// </summary>
+        /// <param name="_sdk"></param>
+        /// <param name="dataSetCode"></param>
+        /// <param name="mismatchedSchemas">Type names of the differing schemas, in the order they are
+        /// checked. Empty when all match, and also when no dataset has the given code.</param>
+        public static RentaVexValidationResult ValidateTireTelemetry(IRisServerSdk _sdk, string dataSetCode, out List<string> mismatchedSchemas)
+        {
+            mismatchedSchemas = new List<string>();
+            RentaVexValidationResult result = RentaVexValidationResult.DataSetDoesNotExist;
+
+            foreach (var check in CheckTireSchemas(_sdk, dataSetCode))
+            {
+                if (!check.Matches)
+                {
+                    mismatchedSchemas.Add(check.Schema);
+                }
+
+                result = mismatchedSchemas.Count == 0
+                    ? RentaVexValidationResult.Ok
+                    : RentaVexValidationResult.SchemaDoesNotMatch;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Yields one entry per tire schema of the first dataset with the given code, and no entry
+        /// when there is no such dataset.
+        /// </summary>
+        private static IEnumerable<(string Schema, bool Matches)> CheckTireSchemas(IRisServerSdk _sdk, string dataSetCode)
+        {
 
             // Datasets are scanned in the order GetDataSets returns them. The first one with a
             // matching Code decides the result, so later datasets sharing that code are never
@@ -54,12 +107,9 @@
                     // turns into "oneOf":[{},{"$ref":"#/x"}]. Only the generated side is
                     // rewritten, so the rest of the text must be identical to the registered
                     // schema, whitespace included.
-                    if (Regex.Replace(generatedSchema, @"oneOf.*?}", "oneOf\":[{}") != registeredSchema)
-                    {
-                        // Returning here skips the remaining three types, so a TPMSList mismatch
-                        // hides any mismatch in later schemas.
-                        return RentaVexValidationResult.SchemaDoesNotMatch;
-                    }
+                    // A mismatch does not end the iteration here. The caller decides whether to go
+                    // on to the remaining three types.
+                    yield return (nameof(TPMSList), Regex.Replace(generatedSchema, @"oneOf.*?}", "oneOf\":[{}") == registeredSchema);
 
                     // The same two variables are reused for each type. Adding a type to this group
                     // means copying this block and adding a matching registration in
@@ -67,37 +117,28 @@
                     generatedSchema = SchemaGenerator.GenerateAutomaticSchema<Tire>().ToJson();
                     registeredSchema = _sdk.FindSchema<Tire>(_dataSet.Identifier);
 
-                    if (Regex.Replace(generatedSchema, @"oneOf.*?}", "oneOf\":[{}") != registeredSchema)
-                    {
-                        return RentaVexValidationResult.SchemaDoesNotMatch;
-                    }
+                    yield return (nameof(Tire), Regex.Replace(generatedSchema, @"oneOf.*?}", "oneOf\":[{}") == registeredSchema);
 
                     generatedSchema = SchemaGenerator.GenerateAutomaticSchema<TPMSTypes.SidewallShoulderTempList>().ToJson();
                     registeredSchema = _sdk.FindSchema<TPMSTypes.SidewallShoulderTempList>(_dataSet.Identifier);
 
-                    if (Regex.Replace(generatedSchema, @"oneOf.*?}", "oneOf\":[{}") != registeredSchema)
-                    {
-                        return RentaVexValidationResult.SchemaDoesNotMatch;
-                    }
-
-                    // TireStint is the last check. Reaching it means the first three types already
-                    // matched.
+                    yield return (nameof(TPMSTypes.SidewallShoulderTempList), Regex.Replace(generatedSchema, @"oneOf.*?}", "oneOf\":[{}") == registeredSchema);
+
+                    // TireStint is the last check. It is reached when the first three types matched
+                    // or when the caller went on past a mismatch.
                     generatedSchema = SchemaGenerator.GenerateAutomaticSchema<TPMSTypes.TireStint>().ToJson();
                     registeredSchema = _sdk.FindSchema<TPMSTypes.TireStint>(_dataSet.Identifier);
 
-                    if (Regex.Replace(generatedSchema, @"oneOf.*?}", "oneOf\":[{}") != registeredSchema)
-                    {
-                        return RentaVexValidationResult.SchemaDoesNotMatch;
-                    }
-
-                    // Ok is returned only after all four comparisons succeed for the first
-                    // matching dataset.
-                    return RentaVexValidationResult.Ok;
+                    yield return (nameof(TPMSTypes.TireStint), Regex.Replace(generatedSchema, @"oneOf.*?}", "oneOf\":[{}") == registeredSchema);
+
+                    // Stops after the first matching dataset, so the entries never mix two
+                    // datasets that share a code.
+                    yield break;
                 }
             }
             // Reached only when no dataset code equals dataSetCode, including when GetDataSets
-            // yields nothing. A null code matches only a dataset whose Code is null.
-            return RentaVexValidationResult.DataSetDoesNotExist;
+            // yields nothing, so the sequence is empty. A null code matches only a dataset whose
+            // Code is null.
         }
 
         /// <summary>
